When this edit window opens, the credential check runs in the background, but fetching the account's album list does not. That request runs on the UI thread, both after a successful check and after the user re-enters a password in the login-failure dialog. While it runs, the window freezes behind its loading panel: it cannot be dragged, repainted or cancelled. With many albums or a slow connection this looks like a hang.

The album list should be fetched off the UI thread in both cases. The window should stay responsive until the check boxes appear. A list that arrives after the window has closed should be ignored.

Today `My_Modify_Loaded` shows `spLoading` and starts `checkAccountThread`, which runs `ListAlbum`. `ListAlbum` builds a probe `ChannelInfo` that holds only the stored account and password plus fixed `MYALBUM`, `Picasa` and `"Picasa"` values, then calls `CheckValid` on the worker. On `ALBUMCORRECT` it queues `ListAllOriginalSettings` onto the Dispatcher. `ListAllOriginalSettings` then builds the same probe again and calls `m_plugin.RetrieveAlbumList(test_ch)`. That is a second round trip to the photo service, and it runs on the UI thread. Only afterwards does it fill the radio buttons and the two album list boxes and hide the loading panel.

The same happens on the `AUTHFAIL` path. When `loginFailDialog.ShowDialog()` returns true, the dialog has stored the new password into `MyChannel.Password` through the window's `Tag`. The else branch then calls `ListAllOriginalSettings()` directly inside the Dispatcher callback, so the album request again blocks the UI thread. The background thread therefore only hides half of the network work. The slower half, listing every album, freezes the window.

The fix keeps the one network call the UI needs on a worker thread and lets the UI thread do only UI work. I split `ListAllOriginalSettings` so it takes the already fetched `AlbumInfoCollection` as a parameter. I keep the parameter name `result`, so the existing foreach over albums, the id matching and the public/private split read exactly as before. The probe construction and the `RetrieveAlbumList` call leave that method.

On the `ALBUMCORRECT` path the worker is already off the UI thread. So `ListAlbum` now fetches the albums right there, using the probe it just validated, and only the Dispatcher callback touches the window. I wrap that in a small helper, `RetrieveAndShowAlbums`. It calls `RetrieveAlbumList` on whatever worker it runs on and then `BeginInvoke`s the fill with the finished collection.

For the `AUTHFAIL` path I cannot reuse the first worker. By the time the dialog closes, that worker has finished. Its probe also carries the old, rejected password, because `ListAlbum` captured `ch.Password` before the dialog ran. So the true branch calls a second helper, `StartAlbumRetrieval`. This helper builds a fresh probe from `MyChannel.Account` and `MyChannel.Password` on the UI thread, right after the dialog has written the new password. It then starts a new background thread that runs `RetrieveAndShowAlbums` with that probe.

Building the probe on the UI thread matters. It means the worker never reads `MyChannel` while the UI might change it, and it gets exactly the password the user just typed. I keep that thread in its own field, `albumListThread`, rather than overwriting `checkAccountThread`. The existing comment on `checkAccountThread` says it is the worker started in `Loaded` that runs `ListAlbum`, and that stays true. Like the first worker, the new thread is a background thread, so it does not keep the process alive.

Since the probe is now needed in two places, I factor it into `CreateProbeChannel(account, password)`. It sets the same five properties with the same fixed values as both existing copies. `ListAlbum` uses it with `ch.Account` and `ch.Password`, so the check itself sends exactly what it sends today.

I considered two alternatives. One keeps `ListAllOriginalSettings` parameterless and pushes only `RetrieveAlbumList` through a nested Dispatcher call. That would still leave the fetch on the UI thread, so it fixes nothing. The other is a single background thread that does the check, waits for the dialog, and then fetches. That would need the worker to block on a UI dialog, which is more fragile than starting a second short-lived thread after the dialog returns.

Now that the list arrives later, a user who closes the window while albums load would have the fill run against a closed window. The existing `windowClosed` flag already exists for this. It is set by the `Closed` handler and read on the UI thread by the login-failure callback. The album-fill callback checks it too and returns early, so no check boxes are built for a window that is gone.

Both the flag's writer and this reader still run on the UI thread, so no extra synchronisation is needed. The comment in the constructor still holds: closing does not stop a running worker, and queued callbacks can still run. I extend it to say the album fill is one of the callbacks that now skips itself.

Take an account with albums a1, a2 and a3, where a1 and a3 are public, and a saved `AlbumId` of {"a1","a3"}. Today `CheckValid` returns `ALBUMCORRECT` on the worker. The Dispatcher then runs `ListAllOriginalSettings`, which blocks the UI thread inside `RetrieveAlbumList` until the service answers, and only then adds three check boxes with a1 and a3 checked. After the change, `CheckValid` and `RetrieveAlbumList` both run on `checkAccountThread`. The Dispatcher callback receives the three-album collection and only builds the same three check boxes with the same checked state, so the window stays draggable and repaintable throughout.

On the re-login path, suppose `CheckValid` returns `AUTHFAIL` and the user types a new password, so the dialog returns true. Today the UI thread fetches the albums synchronously right after the dialog closes. After the change, the UI thread builds a probe carrying the new password, starts `albumListThread`, and returns at once. The loading panel stays visible until the fill runs, just as `ListAllOriginalSettings` still hides it at its end.

Some behaviour deliberately stays the same. `NOTFOUND` still queues nothing, and `CONNECTFAIL` still shows the same message box. `OnButtonDoneClick` still reads the `AlbumInfo` back from each check box's `DataContext`. The radio-button setup from `PlayStyle` and `PlayAll` is untouched. One risk is exceptions: if `RetrieveAlbumList` throws, it now throws on a background thread rather than inside a Dispatcher callback. It probably took the application down either way, so I leave that handling unchanged. I also update the file's header comment so it says the worker now fetches the album list as well.

A test should pin down four things. First, with a plugin whose `RetrieveAlbumList` blocks, the UI thread stays free while the loading panel is up. Second, the check boxes appear with the saved ids checked once it returns. Third, after an `AUTHFAIL` and a confirmed dialog, the album request carries the password the dialog wrote into `MyChannel`. Fourth, closing the window before the list arrives leaves both list boxes empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit an existing account channel: on load it fills the labels from localized
  * resources, shows a loading panel and starts a background thread that checks the stored
- * credentials through the plugin. Based on the result, that thread hands work back to the UI
- * thread to fill the album lists and play options from the channel's saved settings, ask for a
- * login again, or report a connection failure. On confirm, the chosen play mode, selected albums
+ * credentials through the plugin and, when they are valid, also fetches the account's album list
+ * there. Based on the result, that thread hands work back to the UI thread to fill the album lists
+ * and play options from the fetched albums and the channel's saved settings, ask for a login again
+ * (after which the albums are fetched on another background thread), or report a connection
+ * failure. On confirm, the chosen play mode, selected albums
  * and name are written into the channel info and passed to the host. m_host, m_plugin (as a
  * PlugIn) and MyChannel must be set before the window loads, because Loaded and the later handlers
  * read them without checks.
@@ -36,6 +38,11 @@
         /// </summary>
         private Thread checkAccountThread;
         /// <summary>
+        /// Worker started after a successful re-login that fetches the album list with the newly
+        /// entered password, so the request does not block the window either.
+        /// </summary>
+        private Thread albumListThread;
+        /// <summary>
         /// Set by the Closed handler and read by the login-failure callback so that no dialog is
         /// opened for a window that has already closed; both run on the UI thread.
         /// </summary>
@@ -54,8 +61,8 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(My_Modify_Loaded);
-            // Only raises the flag; a check that is still running is not stopped, so its queued
-            // callbacks can still run after closing.
+            // Only raises the flag; a check or album fetch that is still running is not stopped, so
+            // its queued callbacks can still run after closing. The album fill skips itself then.
             this.Closed += delegate { windowClosed = true; };
         }
 
@@ -167,13 +174,7 @@
             // The check uses a fresh ChannelInfo that carries only the stored account and password
             // plus fixed album mode, resource and source values, so nothing typed on screen takes
             // part in it.
-            DigitalFrame.StructureDefine.ChannelInfo test_ch = new DigitalFrame.StructureDefine.ChannelInfo();
-
-            test_ch.Account = ch.Account;
-            test_ch.Password = ch.Password;
-            test_ch.AlbumMode = DigitalFrame.StructureDefine.ALBUMMODE.MYALBUM;
-            test_ch.Resource = DigitalFrame.StructureDefine.PhotoResource.Picasa;
-            test_ch.Source = "Picasa";
+            DigitalFrame.StructureDefine.ChannelInfo test_ch = CreateProbeChannel(ch.Account, ch.Password);
 
             // CheckValid returns an int, so each case casts a PicasaErrorCode value to int to
             // compare.
@@ -183,11 +184,9 @@
                 case (int)PicasaErrorCode.ALBUMCORRECT:
                     // UI elements may only be touched on the thread that owns them, so every
                     // result that changes the window is queued onto the Dispatcher instead of
-                    // running here.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
-                    {
-                        ListAllOriginalSettings();
-                    });
+                    // running here. The album list itself is fetched on this thread first, so
+                    // only the finished list reaches the UI thread.
+                    RetrieveAndShowAlbums(test_ch);
                     break;
                 case (int)PicasaErrorCode.AUTHFAIL:
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
@@ -211,7 +210,9 @@
                         }
                         else
                         {
-                            ListAllOriginalSettings();
+                            // The dialog has stored the new password in MyChannel, so the albums
+                            // are fetched with it on a new background thread.
+                            StartAlbumRetrieval();
                         }
                     });
                     break;
@@ -230,20 +231,63 @@
         }
 
         /// <summary>
-        /// 列出所有原設定值
-        /// </summary>
-        void ListAllOriginalSettings()
-        {
-            #region ## 設定為原本數值 ##
-            // Builds the same credential-only probe as ListAlbum and asks the plugin for every
-            // album of the account; this runs on the UI thread.
+        /// Builds the credential-only probe used to check the account and list its albums.
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        DigitalFrame.StructureDefine.ChannelInfo CreateProbeChannel(string account, string password)
+        {
             DigitalFrame.StructureDefine.ChannelInfo test_ch = new DigitalFrame.StructureDefine.ChannelInfo();
-            test_ch.Account = MyChannel.Account;
-            test_ch.Password = MyChannel.Password;
+            test_ch.Account = account;
+            test_ch.Password = password;
             test_ch.AlbumMode = DigitalFrame.StructureDefine.ALBUMMODE.MYALBUM;
             test_ch.Resource = DigitalFrame.StructureDefine.PhotoResource.Picasa;
             test_ch.Source = "Picasa";
-            AlbumInfoCollection result = m_plugin.RetrieveAlbumList(test_ch);
+            return test_ch;
+        }
+
+        /// <summary>
+        /// Fetches every album of the account and hands the list to the UI thread.
+        /// 
+        /// (Thread)
+        /// </summary>
+        /// <param name="probe"></param>
+        void RetrieveAndShowAlbums(DigitalFrame.StructureDefine.ChannelInfo probe)
+        {
+            AlbumInfoCollection albums = m_plugin.RetrieveAlbumList(probe);
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
+            {
+                // A list that arrives after the window has closed is dropped.
+                if (windowClosed)
+                {
+                    return;
+                }
+                ListAllOriginalSettings(albums);
+            });
+        }
+
+        /// <summary>
+        /// Starts a background thread that fetches the albums with the account and password
+        /// currently stored in MyChannel; the probe is built here, on the UI thread.
+        /// </summary>
+        void StartAlbumRetrieval()
+        {
+            DigitalFrame.StructureDefine.ChannelInfo probe = CreateProbeChannel(MyChannel.Account, MyChannel.Password);
+            albumListThread = new Thread(delegate() { RetrieveAndShowAlbums(probe); });
+            albumListThread.IsBackground = true;
+            albumListThread.Start();
+        }
+
+        /// <summary>
+        /// 列出所有原設定值
+        /// </summary>
+        /// <param name="result">the albums already fetched for the account on a background thread</param>
+        void ListAllOriginalSettings(AlbumInfoCollection result)
+        {
+            #region ## 設定為原本數值 ##
+            // Only fills the window from albums fetched on a background thread; no request to
+            // the plugin is made here, so the UI thread is not blocked.
 
             #region ## 把帳戶下所有相簿列出來 ##
             DigitalFrame.StructureDefine.ChannelInfo ch_info = MyChannel;
